Analytics events can be reported under the wrong country. `TriggerEvent` queues the send, and the country code is only looked up once the queued send runs. If the IP insights change while an event waits, it goes out with the new country rather than the one it happened in, which skews per-country figures exactly around location changes.

An event should carry the country that was current when it was triggered. If none was known then, it should carry the first one that becomes known before it is sent. Device id and OS name should keep being picked up at send time.

`TriggerEvent` does not build its fields itself. It hands a lambda to `_actionsQueue.Enqueue`, and the dictionary is filled inside that lambda. The comment there says so openly: the fields are read when the queued action runs, so a country code or device id set in between is sent. For `geoid` that means the value of `_countryCode` at send time, not at the time of the event.

The other half of the problem is `Handle`, which overwrites `_countryCode` with `e.NewValue.CountryCode` on every IP insights change. The field holds only the latest value, and nothing remembers what it was before. Between the call to `TriggerEvent` and the moment the lambda runs there may be other sends ahead in the queue, and probably slow ones when the network is in flux. A change of IP insights is also most likely when the network is in flux, so the two tend to coincide.

Take a concrete case. The country code is "DE", someone triggers an event, and the send waits. Before it runs, `Handle` receives insights with "FR". Under the present lines the lambda evaluates `_countryCode ?? ""` and posts `geoid` as "FR", although the event happened while the code was "DE". Under the new lines the event holds on to the entry that was current at the call, that entry's code is "DE", and `geoid` is "DE".

The simplest cure is to copy `_countryCode` into a local before queueing and use only that. It fixes the case above but loses something the present behaviour gets right. At startup no country is known, because the field starts out null. An event triggered then and sent after the first insights arrive gets a country today, and with a plain copy it would go out with none. Trading a wrong country for a missing one on early events is not a good deal.

The next idea is to copy the value and fall back to the current field when the copy is empty. That keeps early events supplied, but it brings the same error back in a smaller form. Suppose the code is null at the call, then becomes "DE", then "FR", and only then does the send run. Today the result is "FR", and the fallback would also give "FR". The country closest to the event is "DE", the first one learned after it, and that is the value I want here.

So I need the sequence of codes from the moment of the event onwards, not just two samples of it. A small private class, `CountryEntry`, does this: each entry holds one code and a reference to the entry that replaced it. The client's field points at the newest entry. `TriggerEvent` takes the current entry before it queues anything, and the lambda asks that entry for `FirstKnownCode`, which returns its own code if there is one and otherwise walks forward to the first entry that has one. In the null, "DE", "FR" case this yields "DE".

The links only point forward, which keeps memory simple. An old entry is kept alive only by a waiting event that holds it, and once that event is sent the entry can be collected along with any others nobody references. There is no list to trim and no need to track which events are still pending. An event that waits very long keeps the later entries alive too, but each is just a short string and a reference.

An empty code can also turn up later, if insights arrive without a country. An event triggered before that, while "DE" was current, now keeps "DE", where today it would go out with no country. An event triggered while the code is empty does not reach back to "DE"; it only looks forward, and if nothing becomes known before the send, `FirstKnownCode` returns null and the existing `?? ""` turns that into an empty string, as it does now. I treat null and empty alike as unknown, so an empty code does not end the search early.

Device id and OS name should not move out of the lambda. They describe the machine rather than the moment, and `_deviceId?.Get()` might do real work or fail, which I would rather leave inside the queued action than bring onto the caller's path. A provider or OS name set after the event was triggered is still picked up. The comment in the lambda has to change, though, because its claim about the country code stops being true; so do the summary on `Handle` and the description at the top, which should state the new rule.

On threading, `TriggerEvent` is an async method, but everything before its first await runs during the call, so taking the entry on the first line really does capture the state at the call. `ReplaceWith` links the new entry before `Handle` stores it in the field, so an event that holds the old entry can find its successor as soon as the field has moved on. The link is volatile because the queue may run on another thread than the insights handler. Overlapping insights changes could still race with each other, but they can today as well, and I expect them to arrive one at a time.

Nothing changes for callers in how the client is used. `InfrastructureModule` registers `AnalyticsClient` and its nested proxy by type, and both constructors and the public methods keep their signatures. The `geoid` key and the format of its value stay too. The visible difference is which country an event carries when the insights change between the trigger and the send.

A test should hold the queue with a first send that does not finish, trigger an event under "DE", raise a change to "FR", release the queue and expect "DE". A second should trigger before any insights, raise "DE" and then "FR", and again expect "DE". A third should trigger with nothing known and no later insights, and expect no country. It is also worth checking that an event triggered after the change reports "FR", so that the capture does not stick to the first code ever seen.

@@ -3,7 +3,9 @@
  * routes each send through an ActionsQueue. TriggerEvent builds the fields from screen size and
  * app title, which are fixed at construction, and from values set later. The nested proxy sets the
  * OS name and the device-id provider when it is built, and it updates the country code on each IP
- * insights change. Flush drains any sends that are still queued.
+ * insights change. An event carries the country code that was current when it was triggered or, if
+ * none was known then, the first one that became known before it was sent. Flush drains any sends
+ * that are still queued.
  */
 using DalnoTro.Utils;
 using CalsaTra.Common.Domain.Events;
@@ -27,7 +29,9 @@
 		private readonly ActionsQueue _actionsQueue;
 
 		private IDeviceId _deviceId;
-		private string _countryCode;
+		// The newest country entry. Queued events may still hold older ones. It starts with no code,
+		// because the country is unknown until the first IP insights arrive.
+		private CountryEntry _country = new CountryEntry(null);
 		private string _osVersion = Environment.OSVersion.VersionString;
 		private readonly double _screenWidth;
 		private readonly double _screenHeight;
@@ -50,10 +54,14 @@
 
 		public async Task TriggerEvent(string category, string action, string label, Action<string> logErrorAction)
 		{
+			// Taken before queueing, because the event belongs to the country it was triggered in,
+			// even if the IP insights change while it waits behind other sends.
+			var country = _country;
+
 			await _actionsQueue.Enqueue(async() =>
 			{
-				// The fields are read when the queued action runs, not when TriggerEvent is
-				// called, so a country code or device id set in between is sent.
+				// The device id and the OS name describe the machine, not the moment of the event.
+				// They are read when the queued action runs, so a value set in between is sent.
 				var fields = new Dictionary<string, string>
 				{
 					{ "platform", "windows" },
@@ -62,7 +70,7 @@
 					{ "cid", _deviceId?.Get() ?? "" },
 					{ "ua", _osVersion ?? "" },
 					{ "sr", $"{_screenWidth}x{_screenHeight}" },
-					{ "geoid", _countryCode ?? "" },
+					{ "geoid", country.FirstKnownCode() ?? "" },
 					{ "z", new Random().Next().ToString() },
 					{ "ec", category },
 					{ "ea", action },
@@ -108,10 +116,11 @@
 
 		/// <summary>
 		/// Keeps only the country code of the new IP insights value, which later TriggerEvent calls
-		/// send as geoid.
+		/// send as geoid. Events that are already queued keep the code they were triggered with; only
+		/// those triggered while no code was known pick up the new one.
 		/// </summary>
 		private Task Handle(IpInsightsChangedEvent e)
-			=> SyncTask.Run(() => _countryCode = e.NewValue.CountryCode);
+			=> SyncTask.Run(() => _country = _country.ReplaceWith(e.NewValue.CountryCode));
 
 		private void SetOsFriendlyName(string friendlyName)
 		{
@@ -144,5 +153,47 @@
 				return _analyticsClient.Handle(e);
 			}
 		}
+
+		/// <summary>
+		/// The country code that applied between two IP insights changes. Each entry points to the
+		/// one that replaced it, so an event can hold the entry it was triggered under and still find
+		/// a code that became known only afterwards.
+		/// </summary>
+		private sealed class CountryEntry
+		{
+			private readonly string _code;
+
+			// Set by the IP insights handler and read by queued sends, possibly on another thread.
+			private volatile CountryEntry _next;
+
+			public CountryEntry(string code)
+			{
+				_code = code;
+			}
+
+			public CountryEntry ReplaceWith(string code)
+			{
+				var next = new CountryEntry(code);
+				_next = next;
+				return next;
+			}
+
+			/// <summary>
+			/// Returns the code of this entry or, if it has none, of the first later entry that has
+			/// one. Returns null while no such entry exists.
+			/// </summary>
+			public string FirstKnownCode()
+			{
+				for (var entry = this; entry != null; entry = entry._next)
+				{
+					if (!string.IsNullOrEmpty(entry._code))
+					{
+						return entry._code;
+					}
+				}
+
+				return null;
+			}
+		}
 	}
 }
